Reloading a GEN_CatalogItems or GEN_CatalogItemTypes instance can leave column positions from the previous load in place. If a column moves between loads, its old position stays marked as updatable next to the new one. If an expected column is missing on the reload, GetOrdinals throws, but the colX properties keep answering with a mix of old positions and -1 as though the load had succeeded. After any reload only the current positions should count, and after a failed one the colX properties should refuse to answer, so that nothing works on the wrong column.

GetOrdinals looks up each expected column in the first table, stores its position in a field such as mcolStockGUID, and adds that position to mUpdatableColumnOrdinals when it is not already there. At the very end it sets mGotOrdinals to true. That is sound for the first load of an instance. The trouble is that the method is plainly meant to run more than once, since the comment beside the Contains check speaks of it running again after another load, and nothing in it lets go of what the earlier run recorded.

The first symptom is in the updatable list. The Contains check prevents duplicates, but it does nothing about positions that no longer belong there. Suppose one load returns StockGUID at position 0, and a later load on the same instance returns some extra column first, so StockGUID lands at 1. Today mcolStockGUID correctly becomes 1 and 1 is in the list, but 0 is still in it from the first run. Position 0 is now the extra column, and it counts as updatable although GetOrdinals never asked for it. Whatever reads that list probably trusts it.

The second symptom appears when a reload is missing a column. Take a good first load followed by one without StockGUID. IndexOf gives -1, mcolStockGUID is overwritten with -1, and the method throws. mGotOrdinals was set to true by the first load and is never lowered, and the comment at the end of the method even says that a throw leaves the colX guards as they were. So a caller that catches the exception and then asks for colStockGUID is handed -1 as if it were an answer, while the fields not yet reached still hold positions from the earlier layout.

Both symptoms have one cause: a run starts on top of the leftovers of the last one. So I want each run to begin from a clean state. Before it touches mDataSet, GetOrdinals calls a small private method, ClearOrdinals, which lowers mGotOrdinals, takes this class's recorded positions off the updatable list, and sets those fields and mcolPrimaryKey to -1. The lookups then proceed as before, and the flag goes up only when every column is found. In the first example the list ends with 1 and without the stale 0. In the second, mGotOrdinals is false after the throw and colStockGUID throws too.

I considered calling Clear on mUpdatableColumnOrdinals, which would be shorter. The list is not declared by these classes, though, so a subclass could add positions of its own, and emptying the whole list would discard those as well. Removing only the positions held in this class's fields keeps the cleanup to what GetOrdinals itself put there. Remove is the ordinary counterpart of the Contains and Add calls already made on the list; the list is probably a standard collection of int, where removing an absent value does nothing.

Merely lowering the flag at the start would be smaller still, but it would fix only the colX side. The stale updatable positions would remain, and so would old positions in fields a failed run never reached. Setting the fields to -1 means a value property used after a failed reload no longer points at a column of the old layout. What the base accessor does with -1 still has to be checked, but a position that matches no column is safer than a plausible wrong one.

The removal has to be unconditional rather than guarded by mGotOrdinals. If a run fails halfway, the columns found before the failure are already in the list while the flag is false. A guard would skip them at the next run and bring the stale positions back by another route. Without it, the next run removes the ones that were found, and the -1 values match nothing. On the very first run the fields are all 0, so the method tries to remove 0 from a list that is probably empty, which is harmless.

GEN_CatalogItemTypes has the same pattern with five columns instead of seven, so it gets the same treatment with its own ClearOrdinals. The fields are private to each class, which is why I write it twice instead of sharing it. Being private, it also adds nothing to what COM clients can reach.

Several comments have to follow. The one on the Contains check no longer describes why it matters, the one before the flag is set would be false, and the notes on colStockGUID and on the fields mention only 0 as the value of an unresolved position. The exception texts stay as they are.

A test should fill one instance twice with the columns shifted and assert that the updatable positions are exactly those of the second layout. A second test should reload without StockGUID, expect the exception, and then expect colStockGUID to throw. A third should follow that failure with a good load and check that the positions answer again with no leftovers. Each belongs on both classes.

@@ -83,6 +83,9 @@
     /// </summary>
     public override void GetOrdinals()
     {
+        // Every run starts clean, so neither a moved column nor a throw below leaves positions
+        // of an earlier load in use.
+        this.ClearOrdinals();
         DataColumnCollection columns = this.mDataSet.Tables[0].Columns;
         string text = "StockGUID";
         this.mcolStockGUID = columns.IndexOf(text);
@@ -93,8 +96,8 @@
             string name = this.GetType().Name;
             throw new Exception("Column StockGUID not being returned to dataset " + name);
         }
-        // The Contains check keeps the updatable list free of duplicates when this runs again
-        // after another load.
+        // Positions of an earlier load are already off the updatable list, so the Contains check
+        // only avoids repeating one that was added elsewhere.
         if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockGUID))
         {
             this.mUpdatableColumnOrdinals.Add(this.mcolStockGUID);
@@ -174,9 +177,32 @@
         {
             this.mUpdatableColumnOrdinals.Add(this.mcolStockName);
         }
-        // The flag is set only after every column is found, so a throw above leaves the colX
-        // guards as they were.
+        // The flag is set only after every column is found, so after a throw above the colX
+        // getters refuse to answer, even if an earlier load had succeeded.
         this.mGotOrdinals = true;
+    }
+    /// <summary>
+    /// Takes the positions of the last run off the updatable list and sets them to -1. It does not
+    /// depend on mGotOrdinals, because a failed run may have added some positions as well.
+    /// </summary>
+    private void ClearOrdinals()
+    {
+        this.mGotOrdinals = false;
+        this.mUpdatableColumnOrdinals.Remove(this.mcolStockGUID);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolTypeID);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolSubTypeGUID);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolTypeName);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolSubTypeName);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolSubTypeID);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolStockName);
+        this.mcolPrimaryKey = -1;
+        this.mcolStockGUID = -1;
+        this.mcolTypeID = -1;
+        this.mcolSubTypeGUID = -1;
+        this.mcolTypeName = -1;
+        this.mcolSubTypeName = -1;
+        this.mcolSubTypeID = -1;
+        this.mcolStockName = -1;
     }
     /// <summary>
     /// The base view is cast back to this class; any other type returned by the base would raise
@@ -221,7 +247,7 @@
     }
     /// <summary>
     /// Returns the cached column position, throwing while mGotOrdinals is false because the field
-    /// would still hold its default of 0.
+    /// would hold 0 before the first GetOrdinals and may hold -1 after one that failed.
     /// </summary>
     public virtual int colStockGUID
     {
@@ -468,8 +494,8 @@
         return result;
     }
     /// <summary>
-    /// Column positions filled in by GetOrdinals; each stays 0 until then, and the colX getters
-    /// guard against reading them early.
+    /// Column positions filled in by GetOrdinals; each is 0 before the first run and may be -1
+    /// after a run that failed, and the colX getters guard against reading them in either state.
     /// </summary>
     private int mcolStockGUID;
     private int mcolTypeID;
@@ -536,6 +562,8 @@
     /// </summary>
     public override void GetOrdinals()
     {
+        // As in the other class, nothing of an earlier load may survive into this run.
+        this.ClearOrdinals();
         DataColumnCollection columns = this.mDataSet.Tables[0].Columns;
         string text = "SubTypeGUID";
         this.mcolSubTypeGUID = columns.IndexOf(text);
@@ -602,6 +630,25 @@
         this.mGotOrdinals = true;
     }
     /// <summary>
+    /// Takes the five positions of the last run, complete or failed, off the updatable list and
+    /// sets them to -1.
+    /// </summary>
+    private void ClearOrdinals()
+    {
+        this.mGotOrdinals = false;
+        this.mUpdatableColumnOrdinals.Remove(this.mcolSubTypeGUID);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolTypeID);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolTypeName);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolSubTypeName);
+        this.mUpdatableColumnOrdinals.Remove(this.mcolSubTypeID);
+        this.mcolPrimaryKey = -1;
+        this.mcolSubTypeGUID = -1;
+        this.mcolTypeID = -1;
+        this.mcolTypeName = -1;
+        this.mcolSubTypeName = -1;
+        this.mcolSubTypeID = -1;
+    }
+    /// <summary>
     /// Casts the base view back to GEN_CatalogItemTypes before returning it through its interface.
     /// </summary>
     public virtual IGEN_CatalogItemTypes GetReadOnlyView()
